The failure tests for capability parsing only check that an InvalidCastException is thrown. They never check what the exception says. A message that leaves out the capability or the text that could not be read would pass, even though that message is all a caller has when a value fails to parse.

The tests should require a non-empty message that names the offending input. For a bad value, it should name both the capability and the value. They should also cover a few more inputs that cannot be parsed: a number with a trailing letter, and a capability name with extra characters appended.

Two tests in this class exercise the failure paths of `CapabilityHelper`. `UnparsableValueThrowsInvalidCast` feeds `ToValue` an unknown enum member ("HICategory_Tablet") and non-numeric text ("twelve"). `UnparsableCapabilityThrowsInvalidCast` feeds `ToPk` "NoSuchCapability". Both end in a bare `Assert.Throws<InvalidCastException>` and ignore the returned exception. So the contract they pin is only the exception type. An exception whose message is empty, or one that just repeats the runtime's generic cast wording, satisfies them as well as one that says which capability and which text went wrong.

That matters because these helpers convert names and values read as text. When one fails, the message is the only clue to which input was bad. If the message does not name the input, the caller has to go and find it. The tests are the place to make that a requirement.

I considered checking exact message strings. That would tie the tests to wording that should be free to change. I also considered checking `InnerException`, but the helper may well wrap a parse failure or throw directly, and the tests should not care which. The sturdier requirement is that the message is not blank and contains the input verbatim. For `ToValue` that means both the capability name and the value. For `ToPk` it means the capability text. I compare with `StringComparison.Ordinal` so the text has to appear exactly as passed in, not case-folded.

Both tests need the same three checks: throws, message not blank, message contains each part. So I put them in one private static helper, `AssertInvalidCastNaming`, which takes an `Action` and the expected parts. The lambdas `() => CapabilityHelper.ToValue(name, value)` and `() => CapabilityHelper.ToPk(...)` call methods that return a value, but a method call is a valid statement expression, so both convert to `Action` without trouble. `Assert.Throws<T>(Action)` returns the exception, and the helper inspects that.

I also add a few inputs. For `ToValue` on RunningNo, "12x" is text that starts like a number but is not one. It is a realistic slip, and it should fail the same way "twelve" does. That fits the existing comment that non-numeric text fails. For `ToPk`, I turn the fact into a theory with "NoSuchCapability" and "PricePoint2". "PricePoint2" is a real capability name with a stray suffix. It is neither a defined name nor plain numeric text, so given that `ToPk` accepts only a name or a number, it should throw. I do not add a pure number such as "999" for `ToPk`. Enum parsing often accepts undefined numbers, and the existing tests say nothing about that case.

Some worked examples. Today `ToValue("RunningNo", "twelve")` passes as long as any InvalidCastException is thrown. Afterwards it also needs a non-blank message containing "RunningNo" and "twelve". For the "HICategory_Tablet" row, the name check is satisfied by the value itself, since the value contains "HICategory". The row still requires the full value text in the message. `ToPk("NoSuchCapability")` passes today with any message. Afterwards the message must contain "NoSuchCapability".

The helper probably already reports the offending text, since it converts by name and number. That still has to be checked against its implementation. If it does not, these tests fail and point at exactly which message needs improving. The success-path tests and the "?" marking of undefined values stay as they are, and no existing expectation is loosened.

@@ -49,16 +49,31 @@
         [Theory]
         [InlineData("HICategory", "HICategory_Tablet")]
         [InlineData("RunningNo", "twelve")]
+        [InlineData("RunningNo", "12x")]
         public void UnparsableValueThrowsInvalidCast(string name, string value)
         {
-            // An unknown enum member and non-numeric text both fail with InvalidCastException.
-            Assert.Throws<InvalidCastException>(() => CapabilityHelper.ToValue(name, value));
+            // An unknown enum member and non-numeric text both fail with InvalidCastException,
+            // and the message names the capability and the text that could not be read.
+            AssertInvalidCastNaming(() => CapabilityHelper.ToValue(name, value), name, value);
         }
 
-        [Fact]
-        public void UnparsableCapabilityThrowsInvalidCast()
+        [Theory]
+        [InlineData("NoSuchCapability")]
+        [InlineData("PricePoint2")]
+        public void UnparsableCapabilityThrowsInvalidCast(string capability)
         {
-            Assert.Throws<InvalidCastException>(() => CapabilityHelper.ToPk("NoSuchCapability"));
+            // The message names the capability text that could not be read.
+            AssertInvalidCastNaming(() => CapabilityHelper.ToPk(capability), capability);
+        }
+
+        private static void AssertInvalidCastNaming(Action action, params string[] expectedParts)
+        {
+            var ex = Assert.Throws<InvalidCastException>(action);
+            Assert.False(string.IsNullOrWhiteSpace(ex.Message), "InvalidCastException carries no message.");
+            foreach (var part in expectedParts)
+            {
+                Assert.Contains(part, ex.Message, StringComparison.Ordinal);
+            }
         }
     }
 }
